In MeasPacketInfoDTO, the rule that ties each quantity and phase number to a pair of phasor fields is written out three times: in both GetVectors overloads and again in SetAppropriateVectorColumn. If one copy changes and another does not, phasors land under the wrong phase without any error. State the rule in one place, and have reading and writing both follow it. Callers must see no difference: the same vectors in the same order, the same exceptions with the same messages at the same moment, and an unchanged serialised format.

The class stores eight phasors as flat float properties, and the link between a phasor and its fields is a convention: Voltage phase 0 is UNreal and UNimag, Current phase 3 is I3real and I3imag, and so on. That convention is currently spelled out by hand in three methods. GetVectors(QuantityType) lists it in two branches, the parameterless GetVectors lists all eight entries again, and SetAppropriateVectorColumn repeats it in reverse through two nested switch statements. Eight associations therefore appear twenty-four times.

The three copies agree today, so I am not correcting a wrong result. The weakness is that nothing enforces the agreement. All the phasor fields are floats, so a swapped pair compiles cleanly and shows up only as a plausible but wrong phasor. The comment on the parameterless GetVectors promises that a frame round-trips field for field, and that promise depends on someone keeping separate lists aligned.

I want the association to be data that both directions consult. PhasorColumns is a private static array with one row per phasor. Each row holds the quantity, the phase number, two functions that read the real and imaginary fields, and an action that writes both. The name follows SetAppropriateVectorColumn, which already calls these field pairs columns. A row puts its reader and its writer next to each other, so a mismatch between them is visible at a glance.

There is a smaller alternative: let the parameterless GetVectors concatenate the Voltage and Current results of the other overload. That removes one of the three copies, but the read side and the write side would still be separate lists, and those are the two that must agree. I could also split the setter into one method for voltage and one for current, but that only moves the switch statements. The table costs a small nested class, and in return it removes the duplication that matters.

The row order carries meaning, because enumeration order is observable. Today the parameterless overload yields voltage first and then current, each from phase 0 to phase 3. I keep the rows in exactly that order, so selecting over the array gives the same sequence. The filtered overload also keeps the order, since filtering with Where preserves it. The comment on the table should say that its order is the order GetVectors reports.

Timing needs the same care. GetVectors(QuantityType) is an iterator, so an unsupported quantity raises NotImplementedException when enumeration starts and not at the call. The new body still contains yield return, so the column lookup and the throw both stay inside the iterator and run on the first MoveNext. The parameterless overload becomes a plain method that returns a Select, but Select is deferred too. Field values are therefore still read as each element is requested, which matters because ToMeasurement passes these methods on as delegates bound to the instance.

Take a vector with quantity Voltage, phase number 2, real part 1.5 and imaginary part -0.5. Under the present lines, SetAppropriateVectorColumn enters the Voltage branch, reaches case 2, and sets U2real to 1.5 and U2imag to -0.5. Under the new lines, ColumnsFor returns the four Voltage rows, the row with phase number 2 matches, and its write action sets the same two properties to the same values. Reading back through either overload then yields Voltage, phase 2, 1.5 and -0.5, as it does now.

The failure cases have to stay distinct. A Current vector with phase number 4 reaches the default label today and throws InvalidOperationException with "Invalid phase number". A vector that is neither Voltage nor Current throws the same exception type with "Invalid vector quantity". A single combined lookup would blur the two, so I look up the quantity first and the phase second. With phase 4, ColumnsFor returns four rows and none of them matches, which gives the phase message. With an unknown quantity it returns an empty array, which gives the quantity message. Both checks run before the write, so a rejected vector leaves the fields untouched, as it does now.

GetVectors(QuantityType) can use the same emptiness test for its own exception, and it keeps the text "no vectors for qType " followed by the quantity. This way the set of supported quantities also comes from the table and no longer from separate if conditions. I still leave the exception types different between reading and writing, because unifying them would be a behaviour change that nobody needs here.

The class is a ProtoContract, so I have to be sure that the wire format does not move. The tags sit on the phasor properties, and I leave those properties alone. The new array is static and private, and neither it nor the nested class carries a ProtoMember or ProtoContract attribute, so protobuf-net has nothing new to serialise. The rows go through the ordinary property getters and setters, just as the present code does.

I store the phase number in a row as a byte. The existing code passes literals to the VectorValue constructor and uses literals as case labels, so the exact numeric type is not evident from these lines. A byte converts implicitly to the wider integer types and covers 0 to 3 easily, so it is the least demanding choice for the constructor call. Comparing it with vector.PhaseNumber is an ordinary numeric comparison.

The cost is modest. ColumnsFor scans eight rows and allocates a small array for each vector written or each filtered enumeration, and reading goes through delegates instead of direct property access. For a record of eight phasors I accept that in exchange for a simpler structure. If profiling ever showed this on a hot path, the rows could be grouped by quantity once, without touching the methods that use them.

The comment at the top of the file already says that phase 0 is the N slot in both directions, and I extend that sentence to say where the numbering is now listed. The existing comments on the two GetVectors overloads remain accurate, including the remark about the exception appearing only on enumeration. I write System.Func and System.Action in qualified form, because the surrounding code already qualifies its exceptions this way, so no new using directive is needed.

A test should give each of the sixteen phasor fields a different value and check that both overloads return the right pair for every quantity and phase, in the present order. A second test should feed eight distinct vectors through From with a raw packet and compare the fields, which exercises every write action. The remaining cases are the two InvalidOperationException messages and the deferred NotImplementedException: calling GetVectors with an unsupported quantity must succeed, and only enumerating the result must throw. Distinct values matter here, because equal ones would hide a swapped real and imaginary part.

@@ -5,7 +5,7 @@
  * raw packet, the last one through SetValues, which routes each vector to its field by quantity
  * and phase number. GetVectors, GetScalars and GetDigitals turn the fields back into value
  * objects, and ToMeasurement hands those methods to a MeasurementWrapper. In both directions phase
- * 0 is the N slot and phases 1 to 3 are the numbered ones.
+ * 0 is the N slot and phases 1 to 3 are the numbered ones, as listed once in PhasorColumns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,29 +21,50 @@
         : IInterProcMessage
     {
         /// <summary>
+        /// The only place that ties a quantity and phase number to its pair of fields. Reading and
+        /// writing both use it, and its order is the order in which GetVectors reports the phasors.
+        /// </summary>
+        private static readonly PhasorColumn[] PhasorColumns =
+        {
+            new PhasorColumn(QuantityType.Voltage, 0, dto => dto.UNreal, dto => dto.UNimag,
+                (dto, real, imag) => { dto.UNreal = real; dto.UNimag = imag; }),
+            new PhasorColumn(QuantityType.Voltage, 1, dto => dto.U1real, dto => dto.U1imag,
+                (dto, real, imag) => { dto.U1real = real; dto.U1imag = imag; }),
+            new PhasorColumn(QuantityType.Voltage, 2, dto => dto.U2real, dto => dto.U2imag,
+                (dto, real, imag) => { dto.U2real = real; dto.U2imag = imag; }),
+            new PhasorColumn(QuantityType.Voltage, 3, dto => dto.U3real, dto => dto.U3imag,
+                (dto, real, imag) => { dto.U3real = real; dto.U3imag = imag; }),
+            new PhasorColumn(QuantityType.Current, 0, dto => dto.INreal, dto => dto.INimag,
+                (dto, real, imag) => { dto.INreal = real; dto.INimag = imag; }),
+            new PhasorColumn(QuantityType.Current, 1, dto => dto.I1real, dto => dto.I1imag,
+                (dto, real, imag) => { dto.I1real = real; dto.I1imag = imag; }),
+            new PhasorColumn(QuantityType.Current, 2, dto => dto.I2real, dto => dto.I2imag,
+                (dto, real, imag) => { dto.I2real = real; dto.I2imag = imag; }),
+            new PhasorColumn(QuantityType.Current, 3, dto => dto.I3real, dto => dto.I3imag,
+                (dto, real, imag) => { dto.I3real = real; dto.I3imag = imag; })
+        };
+
+        private static PhasorColumn[] ColumnsFor(QuantityType quantity)
+        {
+            return PhasorColumns.Where(column => column.Quantity == quantity).ToArray();
+        }
+
+        /// <summary>
         /// Yields phases 0 to 3 for the requested quantity. Being an iterator, it throws
         /// NotImplementedException for any other quantity only when enumeration starts, not at the
         /// call itself.
         /// </summary>
         public IEnumerable<VectorValue> GetVectors(QuantityType qType)
         {
-            if (qType == QuantityType.Voltage)
-            {
-                yield return new VectorValue(qType, 0, UNreal, UNimag);
-                yield return new VectorValue(qType, 1, U1real, U1imag);
-                yield return new VectorValue(qType, 2, U2real, U2imag);
-                yield return new VectorValue(qType, 3, U3real, U3imag);
-            }
-            else if (qType == QuantityType.Current)
-            {
-                yield return new VectorValue(qType, 0, INreal, INimag);
-                yield return new VectorValue(qType, 1, I1real, I1imag);
-                yield return new VectorValue(qType, 2, I2real, I2imag);
-                yield return new VectorValue(qType, 3, I3real, I3imag);
-            }
-            else
+            var columns = ColumnsFor(qType);
+            if (columns.Length == 0)
             {
                 throw new System.NotImplementedException("no vectors for qType " + qType);
+            }
+
+            foreach (var column in columns)
+            {
+                yield return column.Read(this);
             }
         }
 
@@ -53,17 +74,7 @@
         /// </summary>
         public IEnumerable<VectorValue> GetVectors()
         {
-            var voltage = QuantityType.Voltage;
-            yield return new VectorValue(voltage, 0, UNreal, UNimag);
-            yield return new VectorValue(voltage, 1, U1real, U1imag);
-            yield return new VectorValue(voltage, 2, U2real, U2imag);
-            yield return new VectorValue(voltage, 3, U3real, U3imag);
-
-            var current = QuantityType.Current;
-            yield return new VectorValue(current, 0, INreal, INimag);
-            yield return new VectorValue(current, 1, I1real, I1imag);
-            yield return new VectorValue(current, 2, I2real, I2imag);
-            yield return new VectorValue(current, 3, I3real, I3imag);
+            return PhasorColumns.Select(column => column.Read(this));
         }
 
         /// <summary>
@@ -306,62 +317,19 @@
         /// </summary>
         private void SetAppropriateVectorColumn(VectorValue vector)
         {
-            var real = vector.Real;
-            var imag = vector.Imag;
-
-            var type = vector.Quantity;
-            if (type == QuantityType.Voltage)
-            {
-                switch (vector.PhaseNumber)
-                {
-                    case 0:
-                        UNreal = real;
-                        UNimag = imag;
-                        break;
-                    case 1:
-                        U1real = real;
-                        U1imag = imag;
-                        break;
-                    case 2:
-                        U2real = real;
-                        U2imag = imag;
-                        break;
-                    case 3:
-                        U3real = real;
-                        U3imag = imag;
-                        break;
-                    default:
-                        throw new System.InvalidOperationException("Invalid phase number");
-                }
-            }
-            else if (type == QuantityType.Current)
-            {
-                switch (vector.PhaseNumber)
-                {
-                    case 0:
-                        INreal = real;
-                        INimag = imag;
-                        break;
-                    case 1:
-                        I1real = real;
-                        I1imag = imag;
-                        break;
-                    case 2:
-                        I2real = real;
-                        I2imag = imag;
-                        break;
-                    case 3:
-                        I3real = real;
-                        I3imag = imag;
-                        break;
-                    default:
-                        throw new System.InvalidOperationException("Invalid phase number");
-                }
-            }
-            else
+            var columns = ColumnsFor(vector.Quantity);
+            if (columns.Length == 0)
             {
                 throw new System.InvalidOperationException("Invalid vector quantity");
             }
+
+            var column = columns.FirstOrDefault(c => c.PhaseNumber == vector.PhaseNumber);
+            if (column == null)
+            {
+                throw new System.InvalidOperationException("Invalid phase number");
+            }
+
+            column.Write(this, vector.Real, vector.Imag);
         }
 
         private void SetAppropriateScalarColumn(ScalarValue scalar)
@@ -409,5 +377,23 @@
             // word without that bit gives true.
             get { return (ExtendedFlags0 & 0x1000000000000000L) == 0; }
         }
+
+        private sealed class PhasorColumn
+        {
+            public readonly QuantityType Quantity;
+            public readonly byte PhaseNumber;
+            public readonly System.Func<MeasPacketInfoDTO, VectorValue> Read;
+            public readonly System.Action<MeasPacketInfoDTO, float, float> Write;
+
+            public PhasorColumn(QuantityType quantity, byte phaseNumber,
+                System.Func<MeasPacketInfoDTO, float> real, System.Func<MeasPacketInfoDTO, float> imag,
+                System.Action<MeasPacketInfoDTO, float, float> write)
+            {
+                Quantity = quantity;
+                PhaseNumber = phaseNumber;
+                Read = dto => new VectorValue(quantity, phaseNumber, real(dto), imag(dto));
+                Write = write;
+            }
+        }
     }
 }
